During an activation the page only learns that the sensor is being activated. It cannot tell whether the app is still looking for the sensor or has already found it and is connecting. The user therefore sees the same thing in both cases and does not know if the phone still has to be moved or held differently. The view model should let the page show, while an activation runs, whether it is searching or connecting, including when a failed connection sends it back to searching. Once the activation has ended or been stopped, neither should be shown. The existing status values and their meaning must stay as they are.

The view model publishes ActivationStatus as its description of how the activation is going. Underneath, the work has two distinct parts: a scan for the sensor, then a connection attempt that begins with StopScanning and waits on GetConnectionAsync. Nothing between those two calls touches a bindable property, so the move from looking to connecting happens silently. The comment in the failure branch says as much: the status stays Activating while the scan resumes.

That matters to the person holding the phone. While the scan runs, moving closer or repeating the gesture can help; once the sensor has been found, the useful advice is to wait. After a null connection the advice changes back again. The view model knows about each of these turns at the moment it happens, so the gap is only that it does not publish them.

The obvious shortcut is to add values to ActivationStatus. I avoid that because the type is declared elsewhere, and pages or converters probably compare against Activating. If connecting became a status of its own, any such comparison would stop matching halfway through an activation. A separate, finer property leaves the status alone, and a page that ignores it keeps working as before.

A single boolean such as "sensor found" would also do part of the job, but then false has to mean both "still searching" and "nothing is running". I prefer a small enum, ActivationStep, with None, Searching and Connecting, exposed through CurrentStep. None comes first so that it is the default value, which is what I expect Get to return before anything has been set; that expectation is worth checking in the base class. The setter is private, since the step is derived from the work in this class and a page has no reason to write it.

The transitions belong where the work itself changes. StartScanning publishes Searching before it calls ExecuteAsync, because the use case gets this object as its callback and could report the sensor before that call returns; setting the step afterwards could overwrite Connecting with an outdated Searching. Connect publishes Connecting after it has stopped the scan and before it awaits the connection. The failure branch needs no assignment of its own, as it already goes through StartScanning, so only its comment has to mention the step.

StopActivation is the place for clearing, because it handles all three outcomes: false for Failed, true for Completed, and null, which keeps the status and is used by OnStop. The clearing sits outside the HasValue check on purpose. With null the status can still read Activating although the scan has just been told to stop, and a page that kept showing "searching" would be wrong. The summary above the method lists what is stopped in every case, so it has to name the step as well.

There is one awkward overlap. A connection attempt can still be pending when the activation is marked Failed, since nothing in StopActivation cancels GetConnectionAsync. If that attempt then yields null, the failure branch calls StartScanning again. Assigning Searching unconditionally there would put a search message on a page that already reports failure. I therefore route all step changes through UpdateStep, which publishes the requested step only while the status is Activating and None otherwise. I leave the resumed scan itself as it is; whether it should run at all is a separate question of behaviour.

Take a sensor that is found but refuses the first connection and accepts the second. Under the present lines the page sees ActivationStatus as Activating throughout and then Completed, with nothing in between. Under the new lines the status sequence is the same, while CurrentStep goes Searching, Connecting, Searching, Connecting and finally None. For the overlapping case, where StopActivation(false) arrives during the first attempt and the connection then comes back null, the status is Failed in both versions; CurrentStep goes from Connecting to None and remains None when StartScanning runs again.

The guard relies on the status being Activating by the time StartScanning is called at the beginning of an activation. The start path probably sets it first, but the order has to be checked, because a reversed order would leave the first search unpublished. The step is set on whatever thread Connect runs on, and Connect already leads to a status change through StopActivation(true), so I see no new threading demand beyond what the status already makes.

A test should hold the connection manager's task open and assert Connecting while it is pending, then complete it with null and expect Searching with the status still Activating. A second should fail the activation while the connection is pending, complete it with null, and expect None together with Failed. A third should stop without a result and check that the step is None while the status is unchanged. The successful path should end with Completed and None before the connection is closed. The page still has to bind to CurrentStep for users to notice the difference.

@@ -19,6 +19,27 @@
 
 namespace DRAVEVIO.SmartSensor.Logic.ViewModels.SensorActivation
 {
+    /// <summary>
+    /// What a running activation is doing at the moment. Refines ActivationStatus.Activating.
+    /// </summary>
+    public enum ActivationStep
+    {
+        /// <summary>
+        /// The activation has not started, has ended or was stopped.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The sensor has not been found yet, or is searched again after a failed connection.
+        /// </summary>
+        Searching,
+
+        /// <summary>
+        /// The sensor was found and a connection is being opened.
+        /// </summary>
+        Connecting
+    }
+
     public class SensorActivationViewModel : PageBaseViewModel, ScanSensorsUseCase.ICallback
     {
         /// <summary>
@@ -68,6 +89,16 @@
             set => Set<ActivationStatus>(value, "ActivationStatus");
         }
 
+        /// <summary>
+        /// Lets the page tell searching from connecting while ActivationStatus is Activating.
+        /// Changed only through UpdateStep.
+        /// </summary>
+        public ActivationStep CurrentStep
+        {
+            get => Get<ActivationStep>("CurrentStep");
+            private set => Set<ActivationStep>(value, "CurrentStep");
+        }
+
         public int ActivationTimeout
         {
             get => Get<int>("ActivationTimeout");
@@ -193,13 +224,28 @@
         }
 
         /// <summary>
+        /// Publishes the step only while the status is Activating, and None otherwise. A connection
+        /// attempt can outlast the activation, and its retry must not show a search on a failed one.
+        /// </summary>
+        private void UpdateStep(ActivationStep step)
+        {
+            CurrentStep = ActivationStatus == ActivationStatus.Activating
+                ? step
+                : ActivationStep.None;
+        }
+
+        /// <summary>
         /// null keeps the current status (used by OnStop), false sets Failed and true sets
-        /// Completed. Scanning and the method's side action are stopped in every case.
+        /// Completed. Scanning and the method's side action are stopped and the step is cleared in
+        /// every case.
         /// </summary>
         private void StopActivation(bool? success = null)
         {
             if (success.HasValue)
                 ActivationStatus = success.Value ? ActivationStatus.Completed : ActivationStatus.Failed;
+
+            // Also without a result: the status may stay Activating although nothing runs.
+            UpdateStep(ActivationStep.None);
 
             StopScanning();
 
@@ -282,6 +328,9 @@
         /// </summary>
         private async void StartScanning()
         {
+            // Set before the scan starts, so that an early callback is not overwritten.
+            UpdateStep(ActivationStep.Searching);
+
             await _scanSensorUseCase.ExecuteAsync(new ScanSensorsUseCase.Parameters()
             {
                 RequestedSensorIds = new[] { SensorId },
@@ -319,6 +368,8 @@
             // Scanning is stopped before connecting; the retry path below restarts it.
             StopScanning();
 
+            UpdateStep(ActivationStep.Connecting);
+
             var connection = await _connectionManager.GetConnectionAsync(device);
 
             if (connection != null)
@@ -338,7 +389,8 @@
             else
             {
                 // Status stays Activating, and vibration or NFC keep running while the scan
-                // resumes.
+                // resumes. StartScanning also moves the step back to Searching, unless the
+                // activation has ended in the meantime.
                 StartScanning(); // scanner can be stopped by OS.
             }
         }
